The two LoadItemsWithFix overloads can pick the wrong item for a saved value. Matching follows the user's culture, so under Turkish settings a saved "AVI" does not find "avi" and is replaced by the default. When two values differ only in letter case, the later one is selected even if the earlier is the exact saved spelling. We want matching to give the same answer on every system, an exact spelling to win over a case variant, and the selection to be made once, after the list is full. Return rules and the handling of duplicates stay as they are.

Both overloads of LoadItemsWithFix decide which item stands for a saved value by comparing dataArray[i].ToString().ToLower() with curValue.ToString().ToLower(). ToLower without an argument uses the current culture, so the answer depends on the regional settings of the machine rather than on the two strings alone. These values are configuration texts and not prose, so a culture has no business in the comparison.

The well-known case is Turkish, where capital I lowers to a dotless ı and not to i. Take values "mp4" and "avi", a current value of "AVI" and a default of "mp4". Under English settings "AVI" lowers to "avi", index 1 is selected and "AVI" comes back. Under Turkish settings it lowers to "avı", which is not "avi", so nothing matches; with fix left at true the second loop selects index 0 and the method returns "mp4".

That outcome is worse than a cosmetic slip, because the method returns defaultValue as if the stored one were invalid. A caller that keeps the return value probably writes it back when the options are saved, and the user's choice is then gone without a word. It only shows when the stored spelling and the listed spelling differ in case, since identical strings lower to identical results in any culture. That makes it rare, but also hard to explain when it happens.

There is a second flaw in the same comparison. Lower-casing throws away the information about which item is spelled exactly like the saved value, and the loop keeps overwriting SelectedIndex on each match. With values "a" and "A" and a current value of "a", index 0 matches, then index 1 matches and wins. The method returns "a" while the control shows "A", so the screen and the returned value disagree. With an exact match taking precedence, index 0 is selected and the two agree.

The third thing I want to settle is when the selection is made. Today SelectedIndex is assigned inside the fill loop, straight after the matching item is added. Any SelectedIndexChanged handler attached at that point runs while the later items are still missing, and with several matches it can run more than once on the way to the final answer. Finding the index after the loop and assigning it once avoids both.

For the comparison itself I use StringComparison.Ordinal first and StringComparison.OrdinalIgnoreCase only if that finds nothing. Swapping ToLower for ToLowerInvariant would cure the Turkish case with fewer changes, but it would leave the exact spelling losing to a later variant, and it would still build lowered strings only to compare them. Going purely case-sensitive is not an option either: the summary promises that a current "MP4" selects "mp4", and stored settings may rely on that.

The rule is needed four times, for the current value and the default in each overload. Four copies of a two-pass search would drift apart quickly, so I put it in one private helper, FindValueIndex, with a small MatchIndex below it that runs a single pass for a given StringComparison. I leave the two public overloads separate and do not fold them into one method on ListControl, because the filling goes through each control's own Items collection and their signatures take the concrete type by ref.

Duplicates need care, because the present code treats the two searches differently. For the current value every match sets the selection, so the last one stays; for the default the loop breaks at the first. I have no reason to change either, so FindValueIndex takes a takeLast flag, and MatchIndex uses Array.FindLastIndex or Array.FindIndex accordingly. With values "x" and "x", a current "x" still lands on index 1, and a default "x" still lands on index 0. Precedence for the exact spelling applies before that tie-break.

The return rules stay put. A match on the current value returns curValue exactly as passed, so "MP4" against "mp4" still returns "MP4" and not the listed spelling. With no match and fix true, defaultValue is returned even when it is not in the array. In that last case I must not assign -1: I guard the assignment with a check on defaultIndex, so the control is simply not touched, as happens today when the second loop runs through without a hit.

An empty dataArray is worth a thought as well. Today neither loop body runs, so neither curValue.ToString() nor defaultValue.ToString() is evaluated. I keep the ToString calls inside the predicate instead of computing the text up front, so an empty array still evaluates nothing and both Array searches return -1. A null value with a non-empty array still fails as it does now, only after the fill instead of during it, and I leave that alone.

There is one small loss to accept. Under Turkish settings a dotted capital İ lowers to i today and therefore matches it; with an ordinal comparison it does not, on any machine. I think that is right, because the point is that the same stored value resolves to the same item everywhere.

Callers should need no changes. The signatures, the optional parameters and their defaults stay, and the parameterless OptionsForm constructor that RecordPrepareForm calls is not involved. The callers of the two overloads are probably the two settings pages; it still has to be checked whether any handler there relies on firing while the list is half full, though I would be surprised if one did.

The comments have to follow. The ComboBox summary says that matching goes by lower-cased text, which becomes false, and the remark about every match setting the selection describes a loop that no longer does so. I reword both and keep the existing examples, since "MKV" with default "avi" still gives index 1 and "avi", and "MP4" still gives index 0. The ListBox summary only refers to the other overload, so it just gains a word on the timing.

A test should set the thread culture to tr-TR and run each overload with "mp4", "avi", current "AVI" and default "mp4", expecting index 1 and "AVI" back. It should also pin "a", "A" with current "a" to index 0, the last-for-current and first-for-default duplicate rule, and a missing default leaving nothing selected while still being returned. A handler counting SelectedIndexChanged calls and reading Items.Count would fix the timing: one call, with the full count.

@@ -39,11 +39,12 @@
 
         /// <summary>
         /// Fills the combo box with the showingArray labels, or with each value's ToString when
-        /// none are given. It selects the item whose value matches curValue by lower-cased text. If
-        /// nothing matches and fix is true, it selects defaultValue's item and returns
-        /// defaultValue; otherwise it returns curValue. Example: values "mp4","avi", current "MKV",
-        /// default "avi" selects index 1 and returns "avi"; current "MP4" selects index 0 and
-        /// returns "MP4" as passed.
+        /// none are given. Once all items are in, it selects the item whose value matches curValue.
+        /// An exact spelling is preferred, then one that differs only in letter case; the user's
+        /// culture plays no part (see FindValueIndex). If nothing matches and fix is true, it
+        /// selects defaultValue's item by the same rule and returns defaultValue; otherwise it
+        /// returns curValue. Example: values "mp4","avi", current "MKV", default "avi" selects
+        /// index 1 and returns "avi"; current "MP4" selects index 0 and returns "MP4" as passed.
         /// </summary>
         public static T LoadItemsWithFix<T>(ref ComboBox cboCtrl, T[] dataArray, T curValue, T defaultValue, string[] showingArray = null, bool fix = true)
         {
@@ -64,26 +65,22 @@
                 {
                     cboCtrl.Items.Add(dataArray[i].ToString());
                 }
-                // Every match sets the selection, so with duplicate values the last one ends up
-                // selected.
-                if (dataArray[i].ToString().ToLower() == curValue.ToString().ToLower())
-                {
-                    cboCtrl.SelectedIndex = i;
-                }
-            }
-            if (cboCtrl.SelectedIndex != -1)
-            {
+            }
+            // Selected only after the list is complete, so a SelectedIndexChanged handler never
+            // sees a half-filled control. With duplicate values the last one is taken.
+            int curIndex = FindValueIndex(dataArray, curValue, true);
+            if (curIndex != -1)
+            {
+                cboCtrl.SelectedIndex = curIndex;
                 return curValue;
             }
             if (fix)
             {
-                for (int j = 0; j < dataArray.Length; j++)
-                {
-                    if (dataArray[j].ToString().ToLower() == defaultValue.ToString().ToLower())
-                    {
-                        cboCtrl.SelectedIndex = j;
-                        break;
-                    }
+                // With duplicate values the default takes the first one.
+                int defaultIndex = FindValueIndex(dataArray, defaultValue, false);
+                if (defaultIndex != -1)
+                {
+                    cboCtrl.SelectedIndex = defaultIndex;
                 }
                 // defaultValue is returned even when no item matches it, which leaves nothing
                 // selected.
@@ -94,7 +91,7 @@
 
         /// <summary>
         /// ListBox counterpart, with the same matching, selection and return rules as the ComboBox
-        /// overload.
+        /// overload. Here too the selection is made once, after all items are in.
         /// </summary>
         public static T LoadItemsWithFix<T>(ref ListBox lboCtrl, T[] dataArray, T curValue, T defaultValue, string[] showingArray = null, bool fix = true)
         {
@@ -113,28 +110,54 @@
                 {
                     lboCtrl.Items.Add(dataArray[i].ToString());
                 }
-                if (dataArray[i].ToString().ToLower() == curValue.ToString().ToLower())
-                {
-                    lboCtrl.SelectedIndex = i;
-                }
-            }
-            if (lboCtrl.SelectedIndex != -1)
-            {
+            }
+            int curIndex = FindValueIndex(dataArray, curValue, true);
+            if (curIndex != -1)
+            {
+                lboCtrl.SelectedIndex = curIndex;
                 return curValue;
             }
             if (fix)
             {
-                for (int j = 0; j < dataArray.Length; j++)
-                {
-                    if (dataArray[j].ToString().ToLower() == defaultValue.ToString().ToLower())
-                    {
-                        lboCtrl.SelectedIndex = j;
-                        break;
-                    }
+                int defaultIndex = FindValueIndex(dataArray, defaultValue, false);
+                if (defaultIndex != -1)
+                {
+                    lboCtrl.SelectedIndex = defaultIndex;
                 }
                 return defaultValue;
             }
             return curValue;
+        }
+
+        /// <summary>
+        /// Returns the index of the item that stands for value, or -1 when there is none. Items are
+        /// compared by their ToString text. An item spelled exactly like value wins over one that
+        /// differs only in letter case. Among equally good items, takeLast chooses the last one
+        /// instead of the first. Example: values "a","A" and value "a" give 0.
+        /// </summary>
+        private static int FindValueIndex<T>(T[] dataArray, T value, bool takeLast)
+        {
+            int index = MatchIndex(dataArray, value, StringComparison.Ordinal, takeLast);
+            if (index == -1)
+            {
+                // Ordinal rather than culture-based: under Turkish settings "AVI" lower-cases to a
+                // text with a dotless i, which would not match "avi".
+                index = MatchIndex(dataArray, value, StringComparison.OrdinalIgnoreCase, takeLast);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Single search pass of FindValueIndex with the given comparison; -1 when nothing matches.
+        /// </summary>
+        private static int MatchIndex<T>(T[] dataArray, T value, StringComparison comparison, bool takeLast)
+        {
+            Predicate<T> isMatch = item => string.Equals(item.ToString(), value.ToString(), comparison);
+            if (takeLast)
+            {
+                return Array.FindLastIndex(dataArray, isMatch);
+            }
+            return Array.FindIndex(dataArray, isMatch);
         }
 
         public OptionsForm()
